The indicator editor reopens at its saved position even when that spot is no longer on any connected screen, for example after a monitor is unplugged. Because the dialog is modal, the program then seems frozen. It should open somewhere reachable, keeping its saved size.

When an indicator carries a saved size and position, the constructor sets a manual start position and assigns the stored rectangle to Bounds, without comparing it with the screens present now. The dialog waits until it is closed, so a window that opens out of sight leaves the user facing a program that does not respond. The chart adjustment forms open this dialog too, so the trap is not tied to one path.

I want to test the title bar rather than the whole rectangle, because the title bar is what a user drags. A window whose lower corner still touches a screen can be just as stuck. The strip has the saved left, top and width and the system caption height, and it counts as reachable when some working area shows at least 40 pixels of its width and some of its height. The height check matters because Rectangle.Intersect can return a zero-height result for rectangles that merely touch. Clamping the old position to the nearest screen would also work, but it needs more arithmetic and a choice between screens. CenterScreen leaves the placement to WinForms, and assigning Bounds still supplies the saved size.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved window of 540 by 304. With a left edge of 2000 and a top of 100, the present lines open it entirely off screen; the new ones centre it at about 690, 368. With a left edge of 1800, 120 pixels of title bar show and the position is kept. With 1900, only 20 show, so a window deliberately parked that far out is now centred as well.

The saved window state is still applied after Bounds. The stored position is not cleared here; the Move and Resize handlers replace it once the window is at normal-state bounds on a real screen. A test should pin the 39 and 40 pixel cases, a strip that only touches an edge, and a second screen at negative coordinates.

@@ -2,7 +2,8 @@
  * Provides a modal editor for an indicator that is defined by an interpreter procedure call.
  * PropertiesDlg opens the dialog in edit mode and waits until it is closed, after which the using
  * block disposes it. The constructor restores any size, position and window state saved on the
- * indicator, and the Move and Resize handlers store the normal-state bounds back on it.
+ * indicator, centring the window if its title bar would be out of reach, and the Move and Resize
+ * handlers store the normal-state bounds back on it.
  * CreateFromAST parses the text as a single function call and copies the resulting call into the
  * procedure call of the cloned indicator, then stores the editor text on that clone.
  */
@@ -47,7 +48,9 @@
         if(mr_Indicator.mp_FormSizeAndPosition != null)
         {          
           // Manual start position keeps the assigned Bounds instead of the default placement.
-          this.StartPosition = FormStartPosition.Manual;
+          // CenterScreen takes only the size from them, for a position that is off every screen.
+          bool LocalReachable = IsTitleBarReachable(mr_Indicator.mp_FormSizeAndPosition.m_SizeAndPosition);
+          this.StartPosition = LocalReachable ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
           this.Bounds        = mr_Indicator.mp_FormSizeAndPosition.m_SizeAndPosition;
           // State is applied after Bounds, so a maximized window keeps the saved normal bounds to
           // restore to.
@@ -58,6 +61,21 @@
         // write them back.
         this.Move   += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Move);
         this.Resize += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Resize);
+      }//------------------------------------------------------------------------
+
+
+      //---------------------------IsTitleBarReachable------------------------------
+      private static bool IsTitleBarReachable(System.Drawing.Rectangle rBounds_)
+      {
+        System.Drawing.Rectangle LocalTitleBar = new System.Drawing.Rectangle(rBounds_.X, rBounds_.Y, rBounds_.Width, SystemInformation.CaptionHeight);
+        foreach(Screen TmpScreen in Screen.AllScreens)
+        {
+          // At least 40 pixels of the title bar's width must show, enough to drag the window.
+          System.Drawing.Rectangle TmpVisible = System.Drawing.Rectangle.Intersect(TmpScreen.WorkingArea, LocalTitleBar);
+          if(TmpVisible.Width >= 40 && TmpVisible.Height > 0)
+            return true;
+        }
+        return false;
       }//------------------------------------------------------------------------
 
 
